The random pick helpers all draw from Unity's global random sequence, and the class comment promises that a seeded level picks the same values every time. That only holds while nothing else draws in between: one extra draw by an effect or another script changes every later pick. Callers need a way to give any of these picks a seeded sequence of their own, independent of the shared one and never disturbing it. The same seed should give the values the shared generator gives when undisturbed. Existing calls must keep their results, and the comment should say what really holds.

Every random helper in this class ends in a static call on UnityEngine.Random. RandomRange returns Random.Range(minMax.x, minMax.y), GetRandomValue indexes with Random.Range(0, list.Count), and GetRandomValueAndRemove picks its index the same way. FromList goes through GetRandomValue, and GetRandomUniqueIndices goes through GetRandomValueAndRemove. So all five share one process-wide sequence, whoever calls them.

The class comment draws a conclusion from this that is too strong: it says that because the picks use UnityEngine.Random, a seeded level picks the same values every time. Seeding fixes the sequence, but not who consumes it. Any script that calls Random.Range between two level picks takes a number the level would otherwise have received, and everything after it shifts by one.

A concrete case makes this plain. Suppose the shared generator is seeded with 42 and its first three draws over a list of ten elements are a, b and c. A level that calls GetRandomValue twice gets the elements at a and b. If an effect makes one draw of the same kind between the two calls, the level gets a and c. The seed is the same and the code is the same, but the layout differs. If the work is spread over several frames, whether that effect runs in between can even depend on frame timing.

What is missing is a sequence that belongs to one consumer. The obvious candidate is System.Random, since the language already has it and it is an instance. I decide against it because its numbers have nothing to do with Unity's. A level seeded with 42 today would look different the moment its code moved over, and float ranges would behave a little differently at the upper end. I would rather let a caller move to its own sequence and keep the levels it already has.

Unity exposes what I need for that: Random.state can be read and written, and Random.InitState seeds it. A small class, SeededRandomStream, can hold a Random.State of its own. For each draw it remembers the shared state, puts its own in place, calls Random.Range, keeps the advanced state for itself and puts the shared one back. The numbers come from the same algorithm in the same order, so a stream made with seed 42 gives a, b, c exactly as the shared generator does after InitState(42), provided the same calls are made with the same bounds.

Another option is to swap the state once around a whole block of level code. That needs less code, but it breaks as soon as the block yields in a coroutine: either the foreign state stays in place across frames, or every yield has to be wrapped by hand. It also seeds anything that happens to be called inside the block. Swapping per draw costs four state copies each time, which is small beside the work a pick usually feeds, and it leaves no window in which other scripts see the wrong state.

With the stream in place, the example from before comes out right. The level calls GetRandomValue(stream) and gets the element at a, the effect draws from the shared generator, and the level's second call still gets the element at b. The reverse holds too: the effect sees the shared sequence as if the level had never drawn from its stream. Creating a stream must not disturb the shared state either, so the constructor saves it before InitState and restores it afterwards.

For the helpers, I add an overload of each of the five that takes the stream as its last argument. Covering only some of them would leave a trap, because a generator that passes its stream to GetRandomValue but has to use the shared GetRandomUniqueIndices is back to the old problem. The existing signatures stay as they are, so current calls bind as before. The callers I know of, in the geometry code, use only the perpendicular helpers, and those do not change.

I want the two versions of each helper to differ only in where the number comes from. For GetRandomValueAndRemove I move the read, the RemoveAt and the return into a private RemoveAndReturn that takes an index. For GetRandomUniqueIndices the step that fills the list 0, 1, 2 and so on goes into a private GetAllIndices. The remaining picking loop is short enough to appear in both versions, and I prefer that to passing a delegate through every draw.

The existing versions must draw exactly as they do now, because seeded content may depend on it. The index helper still takes one number per picked index over a list that shrinks by one each time, and the removing helper still makes one Random.Range(0, list.Count) call. For a list of three and a count of 5, the clamp gives 3, so the draws are over 3, then 2, then 1 candidates, and the result is all three indices in some order. A count of -2 clamps to 0 and gives an empty array. The stream version uses the same clamp, so both cases come out alike.

Empty lists need the same care. GetRandomValue returns the default before it reaches any draw, and the stream overload does the same, so an empty list leaves the stream where it was. GetRandomValueAndRemove on an empty list fails today when it reads list[index], and it keeps failing there in both versions. Making it lenient would be a different change in behaviour, and the stream overload should not quietly disagree with its counterpart.

The stream needs two Range methods, one for floats and one for ints, because Unity treats them differently: the float maximum is included and the int maximum is not. Forwarding each to the matching Random.Range keeps those rules without restating any arithmetic. List.Count is an int, so index picks bind to the int version, and the Vector2 components bind to the float one.

There is one limit I have to put in the comment. The stream still goes through UnityEngine.Random, so it works only on the main thread, and Unity refuses these calls from a MonoBehaviour constructor or field initializer. A component should therefore create its stream in Awake or later. The class comment on the helpers also changes: it now says that the default sequence is shared by every script and points to the stream for picks that must depend on a seed alone.

A test should pin down four things. After InitState(42), a series of mixed helper calls gives the same values as the same series on a stream made with 42. Shared draws placed between stream picks leave the stream's results unchanged. Saving a shared state, making and using a stream, and then drawing gives the same number as drawing straight from that saved state. Two streams with equal seeds, used in alternation, give equal series. The index helper with counts of 5 and -2 on a list of three is worth checking in both versions as well.

@@ -11,8 +11,63 @@
 namespace BrilaNex.Core
 {
     /// <summary>
+    /// A random sequence of its own, which draws by other scripts cannot shift. It gives the same
+    /// values as UnityEngine.Random after InitState with the same seed, and leaves the shared
+    /// sequence untouched. Main thread only; components create it in Awake or later, not in a
+    /// field initializer.
+    /// </summary>
+    public sealed class SeededRandomStream
+    {
+        private Random.State state;
+
+        public SeededRandomStream(int seed)
+        {
+            Random.State shared = Random.state;
+            Random.InitState(seed);
+            Leave(shared);
+        }
+
+        /// <summary>
+        /// A random value between min and max, both included.
+        /// </summary>
+        public float Range(float min, float max)
+        {
+            Random.State shared = Enter();
+            float value = Random.Range(min, max);
+            Leave(shared);
+            return value;
+        }
+
+        /// <summary>
+        /// A random whole number from min up to, but not including, max.
+        /// </summary>
+        public int Range(int min, int max)
+        {
+            Random.State shared = Enter();
+            int value = Random.Range(min, max);
+            Leave(shared);
+            return value;
+        }
+
+        // Puts this stream's state in place and returns the shared one, to be handed to Leave.
+        private Random.State Enter()
+        {
+            Random.State shared = Random.state;
+            Random.state = state;
+            return shared;
+        }
+
+        private void Leave(Random.State shared)
+        {
+            state = Random.state;
+            Random.state = shared;
+        }
+    }
+
+    /// <summary>
     /// Small helpers for lists, transforms, game objects and vectors. Random picks use
-    /// UnityEngine.Random, so a seeded level picks the same values every time.
+    /// UnityEngine.Random, whose sequence every script shares. Pass a SeededRandomStream where
+    /// the picks must depend on a seed alone.
     /// </summary>
     public static class Extensions
     {
@@ -35,6 +90,14 @@
         }
 
         /// <summary>
+        /// A random value between x and y of the vector, drawn from the stream.
+        /// </summary>
+        public static float RandomRange(this Vector2 minMax, SeededRandomStream stream)
+        {
+            return stream.Range(minMax.x, minMax.y);
+        }
+
+        /// <summary>
         /// A random element, or the default (null) for an empty list, which the puzzle generators
         /// read as "no move left".
         /// </summary>
@@ -44,14 +107,38 @@
             return list[Random.Range(0, list.Count)];
         }
 
+        /// <summary>
+        /// A random element drawn from the stream, or the default (null) for an empty list, which
+        /// leaves the stream where it was.
+        /// </summary>
+        public static T GetRandomValue<T>(this IList<T> list, SeededRandomStream stream)
+        {
+            if (list.Count == 0) return default;
+            return list[stream.Range(0, list.Count)];
+        }
+
         public static T FromList<T>(this List<T> list)
         {
             return list.GetRandomValue();
         }
 
+        public static T FromList<T>(this List<T> list, SeededRandomStream stream)
+        {
+            return list.GetRandomValue(stream);
+        }
+
         public static T GetRandomValueAndRemove<T>(this List<T> list)
         {
-            int index = Random.Range(0, list.Count);
+            return RemoveAndReturn(list, Random.Range(0, list.Count));
+        }
+
+        public static T GetRandomValueAndRemove<T>(this List<T> list, SeededRandomStream stream)
+        {
+            return RemoveAndReturn(list, stream.Range(0, list.Count));
+        }
+
+        private static T RemoveAndReturn<T>(List<T> list, int index)
+        {
             T value = list[index];
             list.RemoveAt(index);
             return value;
@@ -62,11 +149,7 @@
         /// </summary>
         public static int[] GetRandomUniqueIndices<T>(this List<T> list, int count)
         {
-            var indices = new List<int>();
-            for (int i = 0; i < list.Count; i++)
-            {
-                indices.Add(i);
-            }
+            List<int> indices = GetAllIndices(list.Count);
 
             count = Mathf.Clamp(count, 0, list.Count);
             int[] picked = new int[count];
@@ -76,6 +159,34 @@
             }
 
             return picked;
+        }
+
+        /// <summary>
+        /// count different indices into the list, in random order, drawn from the stream.
+        /// </summary>
+        public static int[] GetRandomUniqueIndices<T>(this List<T> list, int count, SeededRandomStream stream)
+        {
+            List<int> indices = GetAllIndices(list.Count);
+
+            count = Mathf.Clamp(count, 0, list.Count);
+            int[] picked = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                picked[i] = indices.GetRandomValueAndRemove(stream);
+            }
+
+            return picked;
+        }
+
+        private static List<int> GetAllIndices(int length)
+        {
+            var indices = new List<int>();
+            for (int i = 0; i < length; i++)
+            {
+                indices.Add(i);
+            }
+
+            return indices;
         }
 
         /// <summary>
